Cutting an interaction short is not handled today: the interruption entry point on interactables does nothing. When a machine breaks mid-use, or is sold while someone uses it, the visitor has already paid the usage charge at the start and keeps nothing for it. The broken machine also stays tied up until the full interaction duration has run out. Interrupted uses should return the charge to the visitor, with a per-machine setting to turn that off. They should release the machine at once, skip the exit effects and the wear roll, and let callers tell an interrupted use from a finished one.

Right now `Interact` charges a visitor up front. The comment there says so: `money.ApplyChange(costOnUsage.value, transform.position)` runs at the start of use, before the interaction completes. Everything else a visitor gets, the exit changes to hunger, stamina and health and the rating bump, is applied only in `CompleteInteraction` when a user is still set. `InterruptInteraction` has an empty body. So there is no supported way to end a use early, and the one path that does end it early, `Break`, just sets `_user = null` after flushing the queue.

That early end through `Break` is where the gap shows. `Break` sets `_user` to null but leaves `_interactionCompleted` false. The state machine that drives the machine probably stays in its in-use state and keeps calling `InteractUpdate`. Only when `_interactionTime` goes past `_interactionDurtation` does it call `CompleteInteraction`, which then takes the `!_user` branch, resets state and does `queue.cnt--`. Take a visitor charged 5 with the default half-second duration, where the machine breaks 0.2 seconds in. Today money gains 5 and the visitor gets no exit effects. The machine then stays formally busy for roughly another 0.3 seconds before the count is released. The visitor has paid for nothing, and the broken machine lingers in the busy state for no reason.

`Sell` has the same problem in a harsher form. It credits `buildingCost` and destroys the object, so an in-progress visitor's charge is simply kept.

I give `InterruptInteraction` a real body and route both `Break` and `Sell` through it. The name and its `void`, parameterless signature stay as they are. Other code builds state-machine actions from the interactable's methods as `UnityAction`s, so changing the return type would be a risk for no gain. The method returns straight away when there is no user. That keeps it safe to call from `Break` whichever way `Break` was reached. `TryBreak` is called at the end of `CompleteInteraction` after `_user` has been cleared, and from the `!_user` branch. In both cases the interrupt is a no-op there.

To refund correctly I need to know what was actually charged. `costOnUsage.value` could in principle change between start and interruption, so I record the charged amount in a private `_chargedCost` when the visitor branch of `Interact` takes the money. Staff never pay, so the staff branch sets it to 0. A normal completion also clears it just before `_user.CompleteTask()`, so a finished use can never be refunded later. The refund is `money.ApplyChange(-_chargedCost, transform.position)`. That negates whatever sign the charge had and keeps the money pop-up at the machine, as the other money calls do. A new serialized `_refundOnInterrupt`, on by default, lets a designer keep the charge on machines where that makes sense. It is placed next to `_interactionDurtation` because it is part of how an interaction behaves.

The start changes to hunger, stamina and health stay applied. Only `IntReference` overloads of the stat `ApplyChange` are in use, and there is no clean way to reverse them without guessing at the stat API. The exit changes and the rating are skipped, because those live only in the completed path of `CompleteInteraction`.

Next is the queue. `CompleteInteraction` pops after a finished use ("Popping advances the queue past the finished user"). `GetActorFromQueue` releases a live head and does not pop it. So the user is probably still the queue head during use, and the interrupt pops it, guarded by `queue.Count > 0` so an already flushed or empty queue is left alone. I deliberately do not decrement `queue.cnt` there. The `!_user` branch of `CompleteInteraction` already does that, and it is the branch the broken-machine path relies on today. Decrementing in both places would count the slot twice.

To get the machine free at once rather than after the remaining duration, the interrupt sets `_interactionCompleted = true`. The state machine then sees `HasCompletedInteraction` on its next update and calls `CompleteInteraction`. That call finds no user, resets time and the flag, and decrements the count. It is the same cleanup as before, only without waiting out the timer.

That cleanup branch also calls `TryBreak`. For a use that never finished, that would add `_breakChanceIncrease` to the break chance or even break the machine, although nothing was really consumed. So the interrupt sets a private `_interrupted` flag, and the `!_user` branch skips `TryBreak` when it is set. The other way into that branch is a user that is simply gone, an actor destroyed mid-use. That case keeps its wear roll exactly as today, because `_interrupted` is reset to false every time `Interact` accepts a new user. For `Break` nothing is lost either: the roll there was already a no-op, since `TryBreak` requires `!_isBroken`.

Callers that watch `HasCompletedInteraction` will now see true after an interrupt as well. So they need to be able to tell the two apart, and I add a public `WasInterrupted()` next to `HasCompletedInteraction`. It stays true until the next accepted `Interact`, so it can still be read after `CompleteInteraction` has reset the completed flag.

In `Break`, the interrupt runs before `queue.Flush()`. The user is refunded and popped first, then the rest of the queue is dropped. The existing `_user = null` that follows is now redundant but harmless, so I leave it. I rewrite the comment above it, because "anyone mid-interaction loses the machine" now comes with their money back. In `Sell`, the interrupt runs before the building cost is credited and the object destroyed. That is the one caller-visible money change outside breaking: a machine sold mid-use gives the current visitor's charge back. The `!_user` branch comment in `CompleteInteraction` is updated to name the interrupt as the usual cause and to state the skipped wear roll.

Edge cases. If the state machine is not being updated (`_updateStateMachine` false), nothing calls `CompleteInteraction`, so the count would not drop after an interrupt. That was already true of the broken path, so it is not a new gap. A double interrupt is harmless, because the second call finds `_user` null and returns before touching the money or the queue. A staff user interrupted mid-repair gets no `Repair()`, since that only happens in the completed path, and no refund, since `_chargedCost` is 0.

A test should pin down several things. A visitor whose machine breaks mid-use ends with the money variable where it started when the refund setting is on, and with the charge kept when it is off. After the interrupt, `HasCompletedInteraction()` and `WasInterrupted()` are both true, and `inUse` is false. After the following `CompleteInteraction`, the break chance has not grown. A normal completion leaves `WasInterrupted()` false and still applies the exit changes and the rating. A test that already breaks a machine with a reserved actor should keep passing, since `IsOccupied` only looks at `_user` and `_actorOnWay`, and both are still cleared by `Break`.

@@ -30,6 +30,9 @@
         [SerializeField]
         private float _interactionDurtation = 0.5f;
 
+        [SerializeField, Tooltip("Whether a visitor whose use is cut short gets back what was charged at the start.")]
+        private bool _refundOnInterrupt = true;
+
         [Header("Interaction")]
         [SerializeField, Tooltip("Location that an actor has to go to for the interaction.")]
         private Vector3 _interactionAnchor;
@@ -136,6 +139,12 @@
         private bool _interactionCompleted;
 
         private Actor _user;
+
+        /// <summary> What the current user was charged at the start of use; refunded if the use is interrupted. </summary>
+        private int _chargedCost;
+
+        /// <summary> True when the last interaction was cut short; reset when a new user is accepted. </summary>
+        private bool _interrupted;
 
         //PUBLIC
         public int buildingCost => _buildingCost;
@@ -238,6 +247,9 @@
         /// <summary> Sells this object. </summary>
         public void Sell()
         {
+            // Anyone mid-interaction is let go first, so a paying visitor is refunded before the
+            // machine disappears.
+            InterruptInteraction();
             money.ApplyChange(buildingCost, this.transform.position);
 
             Destroy(this.gameObject);
@@ -262,6 +274,12 @@
         public bool HasCompletedInteraction()
         {
             return _interactionCompleted;
+        }
+
+        /// <summary> Returns true if the last interaction was cut short instead of completing. </summary>
+        public bool WasInterrupted()
+        {
+            return _interrupted;
         }
 
         private void OnValidate()
@@ -348,12 +366,15 @@
                     _user = actor;
                     _interactionTime = 0;
                     _interactionCompleted = false;
+                    _interrupted = false;
                     visitor.hunger.ApplyChange(hungerOnStart);
                     visitor.stamina.ApplyChange(staminaOnStart);
                     visitor.health.ApplyChange(healthOnStart);
 
-                    // Charged at the start of use, before the interaction completes.
-                    money.ApplyChange(costOnUsage.value, transform.position);
+                    // Charged at the start of use, before the interaction completes. The amount is
+                    // remembered so an interrupted use can be refunded exactly.
+                    _chargedCost = costOnUsage.value;
+                    money.ApplyChange(_chargedCost, transform.position);
                 }
                 else
                 {
@@ -362,6 +383,8 @@
                     _user = actor;
                     _interactionTime = 0;
                     _interactionCompleted = false;
+                    _interrupted = false;
+                    _chargedCost = 0;
                 }
                 return true;
             }
@@ -384,9 +407,25 @@
             }
         }
 
+        /// <summary> Cuts the current interaction short. The user leaves the queue without the exit
+        /// changes or rating, a visitor is refunded what was charged at the start (if enabled), and the
+        /// interaction is flagged as completed so the state machine frees the interactable on its next
+        /// update. Does nothing if there is no user. </summary>
         public void InterruptInteraction()
         {
-            
+            if (!_user) { return; }
+            if (_refundOnInterrupt && _chargedCost != 0)
+            {
+                money.ApplyChange(-_chargedCost, transform.position);
+            }
+            _chargedCost = 0;
+            Say("Interrupted: " + _user.name);
+            _user = null;
+            // The user is still the head of the queue while in use, so it is popped here; the slot
+            // count is decremented by CompleteInteraction once the state machine reacts to the flag.
+            if (queue.Count > 0) { queue.Pop(); }
+            _interrupted = true;
+            _interactionCompleted = true;
         }
 
         /// <summary> Immediately breaks down the interactable </summary>
@@ -395,8 +434,9 @@
             // Unbreakable machines ignore both breaking and repair, so they never enter the broken
             // set.
             if (!_canBeBroken) { return; }
-            // Break drops the current user and reserving actor, so anyone mid-interaction loses
-            // the machine.
+            // Break interrupts the current user (refunding a paying visitor) and drops the queue and
+            // reserving actor, so anyone mid-interaction loses the machine but not their money.
+            InterruptInteraction();
             queue.Flush();
             _actorOnWay = null;
             _user = null;
@@ -419,14 +459,16 @@
         /// <summary>Completes the interaction and applies the changes to the actor</summary>
         public void CompleteInteraction()
         {
-            // No user means the interaction was cleared, for example by Break; state is reset and
-            // the queue count still decremented.
+            // No user means the interaction was cleared, by InterruptInteraction (directly or through
+            // Break) or because the user is gone; state is reset and the queue count still
+            // decremented. An interrupted use adds no wear, so it does not roll for a break.
             if (!_user)
             {
+                bool interrupted = _interrupted;
                 _interactionTime = 0;
                 _interactionCompleted = false;
                 _user = null;
-                TryBreak();
+                if (!interrupted) { TryBreak(); }
                 queue.cnt--;
                 return;
             }
@@ -453,6 +495,7 @@
             _interactionTime = 0;
             _interactionCompleted = false;
 
+            _chargedCost = 0;
             _user.CompleteTask();
             _user = null;
             // Popping advances the queue past the finished user.
